A hideable block that has no tweener never finishes opening or closing. If it only has a legacy animation clip, the clip plays and the block then stays in its in-between state. A closed door is never hidden or taken off the grid, and an opened one never kills the jelly standing in it.

Such blocks should settle into open or closed once their clip has run its length, or almost at once when they have no clip either. This should hold for each direction separately. Blocks with tweeners should keep finishing as they do now.

The block is a four-state machine: Opening and Closing are meant to be passing states, Open and Closed the resting ones. The class comment says what moves it from one to the other: the tweeners' completion events finish each transition. The same comment calls both the legacy clip and the tweeners optional. Those two statements do not fit together, because a block without a tweener has nothing that raises a completion event.

The gap shows at the end of Open and Close. Each plays the legacy clip, samples it, and then does `if(this.tweenerOpen)` or `if(this.tweenerClose)` before calling Play on the tweener. When the tweener is missing the condition fails and the method simply ends. Nothing has been arranged that would later call Event_Opened or Event_Closed.

This matters because the real effects sit in those two events. Event_Closed is what hides the block and takes it off the grid, and Event_Opened is what kills a jelly on the block's position. A door with only a clip therefore looks as if it closes, but for the grid it is still there. The state leaks out too: the history code copies the block's state and later hands it back through SetState, so an undo step records a transition that ended long ago as if it were still running.

Take a door with a clip of half a second for closing and no close tweener. Under the present lines, Close starts the clip, skips the tweener branch and returns. Half a second later the clip is over and the state is still Closing, and it stays there however long the level runs. Under the new lines the else branch schedules FinishClosing with a delay of 0.5, that method finds the state at Closing and calls Event_Closed, and the door ends as Closed.

Now take a block with neither clip nor tweener. Today Open leaves it in Opening for good. With the change GetClipLength returns 0.0f, the timer is set with no delay, and Event_Opened runs at the engine's next chance to process timers. I do not want to call the event straight from Open. A caller that reads the state right after opening would then see Open for some blocks and Opening for others, and a block that starts out in Opening could look up jellies while the level is probably still being set up.

For the timer I choose Invoke over the alternatives. Polling in an Update method would need me to know whether Block has an Update of its own, since declaring one here could hide it. A coroutine would work, but it dies when the game object is deactivated, and the block would be stuck again afterwards. Invoke needs no extra field for a handle and can be cancelled by name. Its delay follows scaled time, as legacy animation does by default, so pausing through the time scale should hold both.

I also prefer the clip's length to asking the Animation whether it is still playing. A clip set to loop would never report that it has stopped, while a length gives one full pass and then a finish. An Animation can also be culled when its renderers are off screen, and a door should not wait for the camera before it leaves the grid. The length is the time at normal speed. If some code changes the speed of these clips the timing would drift, which still has to be checked, but I see no reason to expect it.

The lookup has to cope with the ways a clip can be absent. There may be no Animation component, the name may be blank, or the name may not match any clip, in which case the indexer gives null. All three mean that there is nothing to wait for, so GetClipLength answers 0.0f for each. The block then settles quickly instead of hanging, which is the better outcome for a mistyped name as well.

A pending timer must not outlive the transition it belongs to. Hide and Show are the places where the block is put into a definite pose, and Resolve uses Show to reset a block that is still closing. So both now begin with CancelFinish, which drops either pending call. Open calls Show before it starts its own transition, and the else branch comes after that, so the new timer is not cancelled by its own Open. FinishAfterClip cancels as well before it schedules, so two timers can never be pending together.

There is one more way for a timer to go stale. The state field is public, and the game's tests do write to it directly. If something sets the state while a timer is waiting, a late Event_Opened would overwrite that value. FinishOpening therefore acts only when the state is still Opening, and FinishClosing only when it is still Closing. In any other state they do nothing.

Both finishing methods go through Event_Opened and Event_Closed instead of repeating what those do. The events are virtual, so a subclass that overrides one gets its override called for clip-only blocks too, and there remains one place where each transition is finished. The tweener path is untouched: when a tweener exists, the else branch is never reached and no timer is set, even if a clip plays beside it. The tweener stays the one that decides, whichever of the two is longer.

The choice is made per direction, because the two tweeners are looked up separately and a block may well have only one of them. A door that opens with a tween and closes with a clip gets its completion event on the way open and a timer on the way shut. The method names passed to Invoke are strings, so I keep them as two constants next to the tweener fields, with a remark that they must match. The class comment also has to say that there are now two ways to finish.

There is a visible change in play for existing levels. A clip-only door that opens over a jelly now kills it when the clip ends, and one that closes really disappears from the grid. That is the behaviour the class comment promises, and the toggle trigger, which only calls Toggle, needs nothing new. A level that was tuned around a door that never truly closed would play differently, so it is worth looking through the clip-only blocks in use.

A test should pin down a block with no tweeners and no clip: Opening right after Open, Open once the timer has run, and then Closed with the grid entry inactive after Close. A second case should give it a clip and check that it is still Closing before the length has passed. A third should reverse the block halfway and check that only the later transition finishes. The existing tests give their doors both an open and a close tweener, so they should keep taking the old path.

@@ -2,8 +2,10 @@
  * A block that opens and closes through a four-state machine. It drives an optional legacy
  * Animation clip and optional tweeners, both looked up by name. Open and Close first call Resolve,
  * which snaps any unfinished transition back to its starting pose, and then start the new
- * transition. The tweeners' completion events finish each transition: Event_Closed hides the block
- * and takes it off the grid, and Event_Opened kills any jelly standing on the block's position.
+ * transition. A transition with a tweener is finished by the tweener's completion event. One without
+ * a tweener is finished by a timer that runs for the length of its legacy clip, or with no delay
+ * when there is no clip either. Event_Closed hides the block and takes it off the grid, and
+ * Event_Opened kills any jelly standing on the block's position.
  * Start applies the state set in the inspector, so a block can begin closed.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 		private Tweener tweenerOpen;
 
 		private Tweener tweenerClose;
+
+		// Names of the methods the timer calls to finish a transition that has no tweener. Invoke
+		// looks methods up by string, so these must match FinishOpening and FinishClosing below.
+		private const string finishOpening = "FinishOpening";
+
+		private const string finishClosing = "FinishClosing";
 
 		public override void Awake()
 		{
@@ -90,6 +98,8 @@
 
 				if(this.tweenerOpen)
 					this.tweenerOpen.Play();
+				else
+					FinishAfterClip(this.animationOpen, finishOpening);
 			}
 		}
 
@@ -109,6 +119,8 @@
 
 				if(this.tweenerClose)
 					this.tweenerClose.Play();
+				else
+					FinishAfterClip(this.animationClose, finishClosing);
 			}
 		}
 
@@ -124,6 +136,8 @@
 
 		public virtual void Hide()
 		{
+			CancelFinish();
+
 			if(this.animation != null)
 			{
 				// Hide rewinds the open clip and tween to time zero, so a later Open starts from
@@ -147,6 +161,8 @@
 
 		public virtual void Show()
 		{
+			CancelFinish();
+
 			this.renderer.enabled = true;
 
 			if(this.animation != null)
@@ -206,6 +222,56 @@
 				Show();
 		}
 
+		/// <summary>
+		/// Schedules the end of a transition that has no tweener to report it. The wait is the
+		/// length of the legacy clip, so the block settles when the clip has been shown once.
+		/// </summary>
+		private void FinishAfterClip(string pClip, string pMethod)
+		{
+			CancelFinish();
+
+			// Even with a zero delay Invoke does not call the method from here, so the block is
+			// always seen in its passing state first.
+			Invoke(pMethod, GetClipLength(pClip));
+		}
+
+		/// <summary>
+		/// Drops a scheduled finish, so that it cannot end a later transition too early.
+		/// </summary>
+		private void CancelFinish()
+		{
+			CancelInvoke(finishOpening);
+			CancelInvoke(finishClosing);
+		}
+
+		/// <summary>
+		/// The length of a legacy clip in seconds, or zero if the block has no such clip.
+		/// </summary>
+		private float GetClipLength(string pClip)
+		{
+			if(this.animation == null || string.IsNullOrEmpty(pClip))
+				return 0.0f;
+
+			AnimationState clip = this.animation[pClip];
+			if(clip == null)
+				return 0.0f;
+
+			return clip.length;
+		}
+
+		private void FinishOpening()
+		{
+			// The state is public and may have been set from outside while the timer ran.
+			if(this.state == State.Opening)
+				Event_Opened();
+		}
+
+		private void FinishClosing()
+		{
+			if(this.state == State.Closing)
+				Event_Closed();
+		}
+
 		public virtual void Event_Opened()
 		{
 			this.state = State.Open;
